The screen test for a closed RFEM is meant to show that both the geometry import and the member results import report failure. It looks at the log only once, after both have run, so one import can fail silently and the test still passes. It also starts from a new, never-imported model, so "keeps the existing model" says little.

Each import should have to report the failure itself. We also need the case where RFEM is closed after a good geometry import: the imported model stays, and no results or further success message appear. Existing checks must remain.

The closed-RFEM test runs the geometry import, awaits it, runs the member results import, awaits that, and only then reads the log. The failure check is an Assert.Contains on "Could not open active RFEM model.", which needs one matching entry and does not care which import wrote it. The header comment promises more than that: it says both imports are expected to report failure.

Take a results import that returns quietly when RFEM is closed. The geometry import has already logged the message, so the log holds one match, no success text, and the same MainModel instance. All three present assertions pass although the second import told the user nothing. The reverse works too: a silent geometry import followed by a results import that logs the message also gives one match and passes. The cause is that two events share one log and one check.

The geometry half is easy to settle where it stands. If I assert the message right after the first await, before the results command is executed, only the geometry import can have written it. With a silent geometry import the log has zero matches at that point and the test now fails there. I keep the closing assertions as they are, so the sequence of two failed imports on one view model is still exercised.

For the results half I considered counting failure messages and expecting two at the end. That would tie the test to each import logging the text exactly once, which is not the point. A case where geometry succeeds and RFEM is closed afterwards separates the two more cleanly. I assert that the failure text is absent after the geometry import, close RFEM, run the results import, and then require the text. With a silent results import there are zero matches and the test fails; with a reporting one there is at least one and it passes.

That order also gives the "existing model" claim some substance. Today the model is whatever a new WeldeFenAppModel starts with, and Assert.Same only compares the reference. In the new case the model comes from RFEMWithSmallModel and has four nodes after import, so I can check that the instance is the same, that the four nodes are still there, and that Results.LoadCases is empty. I also give load case 1 internal forces before closing, so an import that somehow still reached RFEM would have something to bring in, and the emptiness check is not trivially true.

The success text needs different handling there. The geometry import succeeds, so it probably logs "Import was finished successfully", and a plain Assert.DoesNotContain would be wrong. I take the number of success entries before closing RFEM and expect the same number afterwards. If it is one before, a false success from the results import makes it two and fails the test. This assumes the log keeps its entries from one import to the next, which still has to be checked, though I expect it does.

The present closed-RFEM test also requests member results without setting any load numbers. That leaves room for the import to stop over an empty request instead of the closed program. I set LoadGroupNumbers to "1" in both places, so the request is well formed and the closed RFEM is the only thing in its way. The new case probably also depends on the results import opening the active model afresh rather than holding on to the one geometry used; if it did hold on to it, that would be worth learning from a failing test.

Both message texts are now needed in several assertions, and a typo in a negative check would pass unnoticed. I therefore put each text in a private constant, with the wording unchanged. The header comment gains a sentence on the third test, since it describes the tests one by one. Only test code is involved, so the view model and its messages behave as before.

@@ -3,7 +3,9 @@
  * work, and each test awaits the task notifier before checking the app model, the Rhino document
  * and the log. The first test sends a small model to RFEM, imports it and draws it, then imports
  * member results twice: once with a malformed number list and once without. The second test closes
- * RFEM first and expects both imports to report failure while keeping the existing model.
+ * RFEM first and expects both imports to report failure while keeping the existing model. The third
+ * test closes RFEM between the two imports, so that the reported failure can only come from the
+ * result import, and expects the imported geometry to stay.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
 {
     public class RFEMLinkScreenTests
     {
+        private const string OpenFailedMessage = "Could not open active RFEM model.";
+        private const string SuccessMessage = "Import was finished successfully";
+
         [Fact]
         public async Task Screen_ImportsGeometryIntoAppModelAndShowsIt_ThenResultsOnlyForWellFormedNumbers()
         {
@@ -67,13 +72,46 @@
 
             vm.GetGeometryCommand.Execute(null);
             await vm.MyTaskNotifier.Task;
+            // Checked before the result import runs, which is expected to log the same message.
+            Assert.Contains(vm.AppModel.MainLog.LogMessages, m => m.Message == OpenFailedMessage);
+
+            vm.LoadGroupNumbers = "1";
             vm.GetMemberResultsCommand.Execute(null);
             await vm.MyTaskNotifier.Task;
 
             // A failed import leaves the same MainModel instance in place.
             Assert.Same(model, vm.AppModel.MainModel);
-            Assert.Contains(vm.AppModel.MainLog.LogMessages, m => m.Message == "Could not open active RFEM model.");
-            Assert.DoesNotContain(vm.AppModel.MainLog.LogMessages, m => m.Message == "Import was finished successfully");
+            Assert.Contains(vm.AppModel.MainLog.LogMessages, m => m.Message == OpenFailedMessage);
+            Assert.DoesNotContain(vm.AppModel.MainLog.LogMessages, m => m.Message == SuccessMessage);
+        }
+
+        [Fact]
+        public async Task Screen_ResultImportWithRFEMClosedAfterGeometryImport_KeepsTheGeometryAndReportsFailure()
+        {
+            var (_, model, _) = RFEMLinkTests.RFEMWithSmallModel();
+            // Forces exist in RFEM, so an import that still reached it would bring in a load case.
+            ((Calculation)model.GetCalculation()).SetMemberInternalForces(LoadingType.LoadCaseType, 1, 1,
+                RFEMLinkTests.Forces((0, -10, 15, 0), (3, -10, 0, 22.5)));
+            var vm = new RFEMLinkMainViewModel(new WeldeFenAppModel(new MainLog(false)));
+
+            vm.GetGeometryCommand.Execute(null);
+            await vm.MyTaskNotifier.Task;
+            var am = vm.AppModel.MainModel;
+            Assert.Equal(4, am.Objects.Nodes.Count);
+            Assert.DoesNotContain(vm.AppModel.MainLog.LogMessages, m => m.Message == OpenFailedMessage);
+            var successes = vm.AppModel.MainLog.LogMessages.Count(m => m.Message == SuccessMessage);
+
+            new ApplicationClass().Close();
+            vm.LoadGroupNumbers = "1";
+            vm.GetMemberResultsCommand.Execute(null);
+            await vm.MyTaskNotifier.Task;
+
+            Assert.Same(am, vm.AppModel.MainModel);
+            Assert.Equal(4, am.Objects.Nodes.Count);
+            Assert.Empty(am.Results.LoadCases);
+            Assert.Contains(vm.AppModel.MainLog.LogMessages, m => m.Message == OpenFailedMessage);
+            // The geometry import may have logged a success; the result import must not add one.
+            Assert.Equal(successes, vm.AppModel.MainLog.LogMessages.Count(m => m.Message == SuccessMessage));
         }
     }
 }
